The weekly/monthly application summary loses traffic when a period's data holds more than one record for the same prtGrp. Only the first record's connection count and bandwidth reach the report, and the rest disappear without any sign. The summary should show the combined figures of all matching records, for both the current and the previous period, so that the totals and the comparison can be trusted.

The method indexes dataCrt and dataBef by prtGrp before it walks the summary entries. Each index holds a single NormalReportCDSM per key, and the ContainsKey test in front of Add means that a second record with the same prtGrp is skipped. The test is there to stop Dictionary.Add from throwing, but its side effect is that conCnt and band of every later record are lost. The lookup further down then copies the figures of the one surviving record, so nothing hints that the number is incomplete.

Take two current-period records named AppExtExt with conCnt 5 and 7. Today crtDict keeps the first, and crtConCnt becomes 5; swap the records and it becomes 7, so the result even depends on input order. With all records counted it is 12 either way. The previous period has the same flaw: with isFile true, records of 100 and 40 connections give befConCnt 100 now and should give 140. A loss on only one side also distorts any comparison between the periods.

I want each index to hold a list of records per prtGrp, and to do the adding where the counts are already read into the fresh SummaryReportDataOperation. The shorter route would be to keep one record per key and add later figures into it, but that record belongs to the caller's list, so building a report would change its input and a second run over the same lists would count too much. Summing into the per-entry object avoids that and needs no knowledge of how a NormalReportCDSM is constructed.

A prtGrp with a single record must give exactly the figures it gives today, which holds because the sum starts at zero and takes one addend. The previous values still have to be zero when isFile is false, so I set them to zero first and add only under the existing condition. An entry with no current record keeps its initial counts, as now. Adding does raise the chance of exceeding the range of the connection count, which is probably a uint, but that takes billions of connections in one entry. One assumption still has to be checked: that repeated records are separate portions of traffic and not the same record delivered twice, since the latter would now be counted double.

A test should pass two records with the same prtGrp in each period, with different conCnt and band values, and expect the sums in the resulting rows, in both input orders. It should also pin down that a single record gives unchanged figures, that isFile false still yields zero previous values however many records dataBef holds, and that running the method twice on the same lists gives the same rows, which shows the input is left alone.

@@ -67,27 +67,28 @@
 			List<SummaryReportDataOperation> entryList = new List<SummaryReportDataOperation>();
 			// Both lookups are keyed by the prtGrp string, which the loop below compares against
 			// enum member names.
-			Dictionary<string, NormalReportCDSM> crtDict = new Dictionary<string, NormalReportCDSM>();
-			Dictionary<string, NormalReportCDSM> befDict = new Dictionary<string, NormalReportCDSM>();
-			// Only the first record for each prtGrp is kept, and later duplicates are ignored. The
-			// same applies to the previous-period data.
+			Dictionary<string, List<NormalReportCDSM>> crtDict = new Dictionary<string, List<NormalReportCDSM>>();
+			Dictionary<string, List<NormalReportCDSM>> befDict = new Dictionary<string, List<NormalReportCDSM>>();
+			// Every record is kept under its prtGrp, so that the loop below can add up repeated
+			// ones. The same applies to the previous-period data.
 			foreach (NormalReportCDSM item in dataCrt)
 			{
-				// The check keeps Dictionary.Add from throwing on a repeated prtGrp. For example,
-				// two AppExtExt records with conCnt 5 and then 7 leave 5 in the lookup.
+				// The list is created on first sight of a prtGrp. For example, two AppExtExt
+				// records with conCnt 5 and then 7 are both kept and later count as 12.
 				if (!crtDict.ContainsKey(item.prtGrp))
 				{
-					crtDict.Add(item.prtGrp, item);
+					crtDict.Add(item.prtGrp, new List<NormalReportCDSM>());
 				}
+				crtDict[item.prtGrp].Add(item);
 			}
 			foreach (NormalReportCDSM item in dataBef)
 			{
-				// The same first-wins rule applies here, so a repeated previous-period record is
-				// ignored the same way.
+				// Repeated previous-period records are collected the same way.
 				if (!befDict.ContainsKey(item.prtGrp))
 				{
-					befDict.Add(item.prtGrp, item);
+					befDict.Add(item.prtGrp, new List<NormalReportCDSM>());
 				}
+				befDict[item.prtGrp].Add(item);
 			}
 			// Iterates in array order, and that order drives both the group boundaries and the
 			// order in which groups reach the output.
@@ -99,30 +100,33 @@
 				// Records are matched to entries by the enum member name, so prtGrp strings must
 				// equal those names exactly.
 				summaryReportDataOperation.prtGrp = Enum.GetName(typeof(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY), summaryType);
-				// Previous-period values are used only when isFile is true. Otherwise they are
-				// forced to zero even if dataBef has a matching record.
+				// Previous-period values start at zero and are used only when isFile is true.
+				// Otherwise they stay zero even if dataBef has matching records.
+				summaryReportDataOperation.befConCnt = 0u;
+				summaryReportDataOperation.befBand = 0uL;
 				if (isFile && befDict.ContainsKey(summaryReportDataOperation.prtGrp))
 				{
-					// Example: a previous-period record with conCnt 100 and band 3000 gives
-					// befConCnt 100 and befBand 3000. This happens only when isFile is true.
-					summaryReportDataOperation.befConCnt = befDict[summaryReportDataOperation.prtGrp].conCnt;
-					summaryReportDataOperation.befBand = befDict[summaryReportDataOperation.prtGrp].band;
-				}
-				else
-				{
-					// Explicit zeros, so the stored previous values never depend on what the
-					// object held before.
-					summaryReportDataOperation.befConCnt = 0u;
-					summaryReportDataOperation.befBand = 0uL;
+					// Example: two previous-period records with conCnt 100 and 40 give
+					// befConCnt 140. The band values are added up in the same way.
+					foreach (NormalReportCDSM item in befDict[summaryReportDataOperation.prtGrp])
+					{
+						summaryReportDataOperation.befConCnt += item.conCnt;
+						summaryReportDataOperation.befBand += item.band;
+					}
 				}
 				// When the current period has no record for this entry, the current counts keep
 				// whatever the new object starts with.
 				if (crtDict.ContainsKey(summaryReportDataOperation.prtGrp))
 				{
-					// Taken from the first current-period record with this prtGrp. A missing
-					// record leaves the fields untouched.
-					summaryReportDataOperation.crtConCnt = crtDict[summaryReportDataOperation.prtGrp].conCnt;
-					summaryReportDataOperation.crtBand = crtDict[summaryReportDataOperation.prtGrp].band;
+					// The sum of all current-period records with this prtGrp. It is built in the
+					// new object, so the caller's records are not changed.
+					summaryReportDataOperation.crtConCnt = 0;
+					summaryReportDataOperation.crtBand = 0;
+					foreach (NormalReportCDSM item in crtDict[summaryReportDataOperation.prtGrp])
+					{
+						summaryReportDataOperation.crtConCnt += item.conCnt;
+						summaryReportDataOperation.crtBand += item.band;
+					}
 				}
 				// The list always holds exactly this one entry, so a continue inside the loop
 				// moves on to the next array entry.
